When a line of the wrap panel has room left over but not enough for another cell, that space always stays blank after the last item. At a width of 370 with 96-wide cells, 82 pixels sit unused on one side and the grid looks lopsided. Let whoever uses the panel choose what happens to that space: leave it, centre the cells, spread it as gaps, or grow the cells to fill the line. It should work in both orientations, keep a short last line in its columns, and leave panels that choose nothing exactly as they are. Scroll-into-view should report the size a cell really has.

The number of items on a line comes from ComputeItemsPerLine, which floors the available size plus half a pixel over the cell size and never goes below 1. Flooring is right for deciding how many whole cells fit, but it throws away the remainder, and nothing downstream picks that remainder up again. ArrangeOverride puts each child at posInLine times the cell size, minus the scroll offset, so every line starts hard against the leading edge and all the slack collects at the other end.

Take a horizontal panel 370 wide with 96-wide cells. The floor of 370.5 over 96 is 3, the cells take 288, and the items sit at 0, 96 and 192 with 82 pixels blank after them. If the width grows to 383, the count is still 3 and the blank strip is 95. It nearly reaches a whole cell before a fourth column appears and it collapses. While a window is being resized, that swing is the most visible thing the panel does.

A caller cannot repair this well from outside. The program sets ItemWidth, ItemHeight and Orientation on the panel through an element factory, so the cell size is fixed before the real width is known. Recomputing ItemWidth from the width elsewhere would mean repeating the flooring rule, including its half-pixel tolerance, and keeping two copies in step. The panel already knows both the count and the viewport during measure, so the decision belongs there.

I want one dependency property, LineJustification, backed by an enum: Start, Center, SpaceBetween, SpaceEvenly and Stretch. Start is the default and means what happens today. A pair of booleans for centring and stretching would allow contradictory combinations and would have no natural place for the two gap modes. I also don't want to reuse the inherited HorizontalAlignment, because that already positions the panel inside its parent and would only suit one of the two orientations.

All five modes reduce to three numbers along the fill axis: where the first cell starts, the distance from one cell's start to the next, and the length of a cell. I call them Lead, Pitch and Cell and return them as a tuple from a static ComputeLineFill, in the same internal static form as ComputeItemsPerLine. Arrange then needs a single formula, Lead plus posInLine times Pitch, with no branching on the mode. Adding another mode later touches only the one switch.

With the 370-wide example the leftover is 82. Center gives a lead of 41, so the items start at 41, 137 and 233. SpaceBetween splits 82 over two gaps, so the pitch is 137 and the last item runs from 274 to 370, flush with the edge. SpaceEvenly uses four gaps of 20.5, placing items at 20.5, 137 and 253.5. Stretch makes each cell about 123.33 wide. Start returns a lead of 0 and a pitch of 96, which reproduces 0, 96 and 192.

The vertical orientation matters as much, because there the items fill downwards and the leftover is at the bottom of each column. With a height of 300 and 28-high cells, ten fit and 20 pixels remain; Stretch makes each cell 30 high while its width stays ItemWidth. I therefore pass the viewport width or height according to RowMajor and expose CellWidth and CellHeight, which use the filled length on the fill axis and the plain property on the other. The distance between lines stays ItemHeight or ItemWidth, so line positions don't depend on the mode.

The leftover can be zero or negative, and that case needs care. The half-pixel tolerance lets three 96-wide cells count as fitting in 287.6, which leaves minus 0.4. The minimum of one item per line also means that a 96-wide cell in an 80-wide viewport leaves minus 16. Centring with that value would start the cell at minus 8, and since an offset should never go below zero, that strip could not be scrolled to. Any leftover that isn't positive therefore falls back to plain packing, whatever the mode.

A cell size that is zero, negative or NaN gets the same fallback. ComputeItemsPerLine answers 1 for a cell that isn't positive, so without a guard Stretch would turn a zero-width cell into one as wide as the viewport. I test for cell greater than 0 rather than for cell at most 0, because NaN fails the first test and would slip past the second. SpaceBetween with a single cell per line has no gap to widen and would divide by zero, so it applies only when more than one cell fits; otherwise it behaves like Start.

For a short line there is a choice to make: share the space over the items actually present, or over the cells a full line holds. I choose the full line. With four items at three per line, the fourth stays directly under the first in every mode, and its cell is the same size as those above it. Centring or stretching the last line by itself would break the columns. The cost is that two items in a wide panel occupy two of its columns instead of spreading across it, which is what a grid is expected to do, and I state it in the enum's remarks.

Measure has to settle the fill before children are generated, because each child is measured there and then at the cell size. If Stretch changed only the arranged rectangle, a template would wrap or trim its text for 96 pixels and then be shown at 123. So I store the fill right after UpdateScrollInfo and hand CellWidth and CellHeight to child.Measure. Arrange reads the stored fill for the same reason it reuses ItemsPerLine instead of working from finalSize: positions and sizes have to match what measure realised.

The visible range itself needs no change. ComputeItemsPerLine still works from the requested cell size, so stretching never alters how many items share a line, and ComputeVisibleRange still receives the unstretched size along the axis where lines stack. The extent should hold as well: the shared-out space is at most what the viewport had left, so no mode pushes cells past it. Registering the property with AffectsMeasure is enough, because a fresh measure replaces the stored fill and arrange follows. The offset can stay, as the lines do not move.

MakeVisible returns a rectangle of ItemWidth by ItemHeight after bringing the item's line into view. Under Stretch that would describe a cell smaller than the one on screen, so it should return CellWidth by CellHeight. With the default, the fill's cell length equals the requested size, so the answer is the same as now. The summary on ItemWidth, which promises exactly ItemWidth × ItemHeight for every child, also stops being true for Stretch and has to say so.

Tests can pin most of this on ComputeLineFill, since it needs no visual tree: the four non-default results for 370, 3 and 96, the Start result with lead 0 and pitch 96, every mode falling back for viewports of 287.6 and 80, SpaceBetween with one cell, and a zero cell under Stretch. One layout test per orientation should then check arranged positions and sizes, including a short last line sitting under the first column. Another should confirm that a panel with nothing set arranges exactly as it does today, because existing callers depend on that.

@@ -2,8 +2,10 @@
  * Lays out fixed-size items in wrapped lines, creates containers only for the lines around the
  * scroll position, and scrolls itself. MeasureOverride computes items per line, the viewport and
  * the extent, and clamps the offset. It then realizes the visible index range and removes or
- * recycles every other container. ArrangeOverride places each realized child from its item index
- * and the ItemsPerLine stored by measure, so it depends on measure having run first. Scroll calls
+ * recycles every other container. Measure also settles how the space left over on a line is shared
+ * out, as LineJustification asks. ArrangeOverride places each realized child from its item index,
+ * the ItemsPerLine and the line fill stored by measure, so it depends on measure having run first.
+ * Scroll calls
  * change _offset and invalidate measure, which realizes the new range. Item changes drop the
  * affected children, and a reset returns the offset to zero.
  */
@@ -17,6 +19,43 @@
 namespace DorraTra.UI.Controls;
 
 /// <summary>
+/// What <see cref="FlowVirtualizingWrapPanel"/> does with the space left on a line once no further
+/// whole cell fits.
+/// </summary>
+/// <remarks>
+/// The space is shared out over the cells a full line holds, not over the items actually present,
+/// so a short last line keeps the columns of the lines before it.
+/// </remarks>
+public enum FlowLineJustification
+{
+    /// <summary>
+    /// Cells are packed from the start of the line and the leftover stays blank after them.
+    /// </summary>
+    Start,
+
+    /// <summary>
+    /// Cells stay packed together, with half of the leftover on either side.
+    /// </summary>
+    Center,
+
+    /// <summary>
+    /// The leftover becomes equal gaps between cells; the outer cells touch the edges. With one
+    /// cell per line there is no gap to widen, and the cell stays at the start.
+    /// </summary>
+    SpaceBetween,
+
+    /// <summary>
+    /// The leftover becomes equal gaps between cells and at both edges.
+    /// </summary>
+    SpaceEvenly,
+
+    /// <summary>
+    /// Cells grow along the line until they fill it. Their size across the line is unchanged.
+    /// </summary>
+    Stretch,
+}
+
+/// <summary>
 /// Virtualizing wrap panel for fixed-size items: only the visible lines (plus a buffer line)
 /// get containers, and the panel scrolls itself through <see cref="IScrollInfo"/>.
 /// </summary>
@@ -38,13 +77,19 @@
     /// </summary>
     private Point _offset;
     /// <summary>
+    /// Placement along the fill axis, set by measure and reused by arrange: where the first cell
+    /// starts, the distance between two cell starts, and the length of one cell.
+    /// </summary>
+    private (double Lead, double Pitch, double Cell) _lineFill;
+    /// <summary>
     /// 측정에서 계산한 줄당 항목 수 — 정렬과 스크롤이 같은 값을 쓰도록 단일 소스로 둔다.
     /// </summary>
     public int ItemsPerLine { get; private set; } = 1;
 
     /// <summary>
     /// Every child is measured and arranged at exactly ItemWidth × ItemHeight, whatever size it
-    /// would prefer.
+    /// would prefer. Only <see cref="FlowLineJustification.Stretch"/> departs from this: it treats
+    /// the size along the line as a minimum and grows it to fill the line.
     /// </summary>
     public double ItemWidth
     {
@@ -56,6 +101,16 @@
     {
         get => (double)GetValue(ItemHeightProperty);
         set => SetValue(ItemHeightProperty, value);
+    }
+
+    /// <summary>
+    /// How the space left over on each line is used. It never changes how many items share a line,
+    /// nor the distance between lines.
+    /// </summary>
+    public FlowLineJustification LineJustification
+    {
+        get => (FlowLineJustification)GetValue(LineJustificationProperty);
+        set => SetValue(LineJustificationProperty, value);
     }
 
     public Orientation Orientation
@@ -87,6 +142,16 @@
                 FrameworkPropertyMetadataOptions.AffectsMeasure,
                 (d, _) => ((FlowVirtualizingWrapPanel)d).ResetOffsets()));
 
+    /// <summary>
+    /// Affects measure rather than only arrange, because Stretch changes the size children are
+    /// measured with. The scroll offset is kept, since lines do not move.
+    /// </summary>
+    public static readonly DependencyProperty LineJustificationProperty =
+        DependencyProperty.Register(nameof(LineJustification), typeof(FlowLineJustification),
+            typeof(FlowVirtualizingWrapPanel),
+            new FrameworkPropertyMetadata(FlowLineJustification.Start,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     // 방향이 바뀌면 이전 축의 오프셋이 의미가 없으므로 오프셋을 초기화한다.
     private void ResetOffsets()
     {
@@ -113,6 +178,53 @@
         => (!(cell <= 0) && !double.IsInfinity(available) && !double.IsNaN(available))
             ? Math.Max(1, (int)Math.Floor((available + 0.5) / cell))
             : 1;
+
+    /// <summary>
+    /// Shares out the space that <paramref name="perLine"/> cells leave free in the viewport, all
+    /// along the fill axis. Cell n of a line starts at Lead + n × Pitch and is Cell long.
+    /// </summary>
+    internal static (double Lead, double Pitch, double Cell) ComputeLineFill(
+        FlowLineJustification justification, int perLine, double viewport, double cell)
+    {
+        // A zero, negative or NaN cell has no meaningful leftover, so it is passed through as is.
+        double leftover = cell > 0 ? viewport - perLine * cell : 0;
+        // The leftover is negative when a single cell is larger than the viewport, or when the
+        // rounding tolerance of ComputeItemsPerLine let one more cell in. A negative lead would
+        // put the first cell where scrolling cannot reach it, so cells are simply packed.
+        if (perLine <= 0 || !(leftover > 0))
+        {
+            return (0, cell, cell);
+        }
+
+        // Examples below: viewport 370 with 3 cells of 96, which leaves 82.
+        switch (justification)
+        {
+            case FlowLineJustification.Center:
+                // Lead 41.
+                return (leftover / 2, cell, cell);
+            case FlowLineJustification.SpaceBetween when perLine > 1:
+                // Two gaps of 41, so the pitch is 137.
+                return (0, cell + leftover / (perLine - 1), cell);
+            case FlowLineJustification.SpaceEvenly:
+                // Four gaps of 20.5, one of them before the first cell.
+                double gap = leftover / (perLine + 1);
+                return (gap, cell + gap, cell);
+            case FlowLineJustification.Stretch:
+                // Each cell is 370 / 3 long.
+                double stretched = viewport / perLine;
+                return (0, stretched, stretched);
+            default:
+                return (0, cell, cell);
+        }
+    }
+
+    /// <summary>
+    /// Actual cell size as of the last measure: the filled length along the line, and the
+    /// requested size across it.
+    /// </summary>
+    private double CellWidth => RowMajor ? _lineFill.Cell : ItemWidth;
+
+    private double CellHeight => RowMajor ? ItemHeight : _lineFill.Cell;
 
     /// <summary>
     /// 보이는 항목 인덱스 범위(first..last). 앞쪽 버퍼 1줄과 뒤쪽 여유 줄을 포함한다.
@@ -167,6 +279,13 @@
         // This must run before the range is computed, because it clamps _offset to the new extent.
         // After items are removed, an offset past the end is pulled back first.
         UpdateScrollInfo(viewport, extent);
+
+        // Settled before children are generated, because they are measured at the filled cell size.
+        // The viewport is always finite here; an unbounded fill axis leaves nothing to share out.
+        _lineFill = ComputeLineFill(LineJustification, perLine,
+            RowMajor ? viewport.Width : viewport.Height, RowMajor ? itemWidth : itemHeight);
+        double cellWidth = CellWidth;
+        double cellHeight = CellHeight;
 
         int first, last;
         // In column layout the lines advance along X, so the horizontal offset and the viewport
@@ -233,7 +352,7 @@
                     }
 
                     // A fixed available size, so a child's content can never widen a cell.
-                    child.Measure(new Size(itemWidth, itemHeight));
+                    child.Measure(new Size(cellWidth, cellHeight));
                     // Advances for existing children too, so the next new child is inserted after
                     // this one.
                     insertIndex++;
@@ -251,8 +370,11 @@
         var childGenerator = ItemContainerGenerator;
         double itemWidth = ItemWidth;
         double itemHeight = ItemHeight;
-        // Reuses measure's count rather than recomputing it from finalSize, so positions match the
-        // range that was realized.
+        // The item size above still spaces the lines; the cell size is what a child is given.
+        double cellWidth = CellWidth;
+        double cellHeight = CellHeight;
+        // Reuses measure's count and line fill rather than recomputing them from finalSize, so
+        // positions match the range that was realized and the size children were measured with.
         int perLine = Math.Max(1, ItemsPerLine);
 
         for (int t = 0; t < InternalChildren.Count; t++)
@@ -270,9 +392,11 @@
 
             int line = itemIndex / perLine;
             int posInLine = itemIndex % perLine;
+            // Multiplied out per item rather than accumulated, so fractional pitches do not drift.
+            double along = _lineFill.Lead + posInLine * _lineFill.Pitch;
             var rect = RowMajor
-                ? new Rect(posInLine * itemWidth - _offset.X, line * itemHeight - _offset.Y, itemWidth, itemHeight)
-                : new Rect(line * itemWidth - _offset.X, posInLine * itemHeight - _offset.Y, itemWidth, itemHeight);
+                ? new Rect(along - _offset.X, line * itemHeight - _offset.Y, cellWidth, cellHeight)
+                : new Rect(line * itemWidth - _offset.X, along - _offset.Y, cellWidth, cellHeight);
             child.Arrange(rect);
         }
 
@@ -557,7 +681,8 @@
 
         BringIndexIntoView(itemIndex);
         // Returns a cell-sized rectangle at the origin, not the caller's rectangle transformed.
-        return new Rect(0, 0, ItemWidth, ItemHeight);
+        // The size is the one the cell is arranged at, which Stretch makes larger than the item size.
+        return new Rect(0, 0, CellWidth, CellHeight);
     }
 
     private UIElement? FindChildOf(UIElement element)
